On the platform arrival detail page, going back while the filter panel is open leaves the page altogether. The panel sits over the list like something that can be dismissed, so an operator who only wants to close it loses the list and has to open it again. Going back, with either the on-screen command or the device's back button, should first close an open filter panel and treat the filter just as hiding the panel from the toolbar does. Only a back request made with the panel closed should leave the page, as today.

The filter frame has one way to be dismissed without pressing a button inside it, the toolbar item. Its command flips `MenuFilterFrame.IsVisible` and, when the result is hidden, calls `_viewBinder.ApplyFilter(false)`. The back command knows nothing about the frame. Its body is a single call to `_viewBinder.GoBack()`, whatever is on screen at that moment. The page also has no handling of its own for the device's back button, so that press goes wherever the base class and the navigation send it, which is probably off the page too.

That is awkward on a handheld, where back is the usual gesture for closing whatever was opened last. With the frame open, `IsVisible` is true, and a back request today runs `GoBack()` while `IsVisible` stays true and `ApplyFilter` is never called by that command. I want the same input to set `IsVisible` to false, call `ApplyFilter(false)` and stop there. A second back request then finds `IsVisible` false and runs `GoBack()`, which is also what a first request does when the frame was never opened.

The main question is what closing by back should mean for the filter. I could hide the frame and touch nothing else, but then the entered values and the listed rows might disagree until something else applies the filter. I could pass true, but the comment beside the toolbar command reserves that for the two filter buttons, which are deliberate actions. Hiding from the toolbar is the closest existing gesture, as it also dismisses the frame without choosing either button. So back follows it and passes false. I rely only on the two gestures being equal, not on what the flag does inside the binder.

Since the same two steps are now needed from three entry points, I put them in one private method, `TryCloseFilterFrame`. It returns false when the frame is already hidden and true when it has just closed it. The toolbar command becomes a caller: if nothing was closed, it shows the frame. That keeps its present result in both directions. Open goes to hidden plus `ApplyFilter(false)`, and hidden goes to open with no call to the binder. The comment there has to mention back as well, because the toolbar is no longer the only route that passes false.

For the device button I override `OnBackButtonPressed`. Returning true tells Xamarin.Forms that the press is handled, so navigation does not go ahead. When there was no frame to close, I return whatever the base implementation returns, so any behaviour the base page has is kept. The on-screen command needs its own check because it calls the binder directly and does not pass through that override. Changing only one of the two would leave back meaning different things depending on where it is pressed.

I considered placing the check inside the binder's `GoBack()`. I decided against it because the frame is a view element that this page already controls, and the binder may well call `GoBack()` for its own reasons, for instance after a finished operation. In such a case an open frame should not hold up the navigation. Guarding only the user's requests avoids that.

The edge cases are few. Two quick presses close the frame and then leave, which is the natural reading. If rows are still loading when back closes the frame, `ApplyFilter(false)` runs at the same point it could already run from the toolbar, so no new kind of timing appears. `ScrollTo`, which the binder calls with an index, keeps its signature and its body.

A check should pin down both entry points in both states. With the frame open, each one hides it, calls `ApplyFilter(false)` once and does not navigate. With the frame hidden, the command calls `GoBack()` once and the override returns the base result, with no call to `ApplyFilter`. The toolbar item deserves a pass as well, opening and then hiding, since its body is rewritten around the shared method.

@@ -4,6 +4,7 @@
  * through PiatDtlPageViewBinder, which is also the BindingContext. While the page is visible it
  * listens for barcode scans and printer changes, subscribing in OnAppearing and unsubscribing in
  * OnDisappearing. Scans, row taps and filter actions are all passed on to the view binder.
+ * While the filter frame is open, going back closes the frame instead of leaving the page.
  */
 using System;
 using System.Windows.Input;
@@ -84,14 +85,13 @@
 
             this.SetUseSafeArea(true);
 
-            // Hiding the filter frame from the toolbar calls ApplyFilter(false), while the two
-            // filter buttons pass true.
+            // Hiding the filter frame from the toolbar or by going back calls ApplyFilter(false),
+            // while the two filter buttons pass true.
             cmdToolbarItem.Command = new Command(() =>
             {
-                MenuFilterFrame.IsVisible = !MenuFilterFrame.IsVisible;
-                if (!MenuFilterFrame.IsVisible)
-                {
-                    _viewBinder.ApplyFilter(false);
+                if (!TryCloseFilterFrame())
+                {
+                    MenuFilterFrame.IsVisible = true;
                 }
             });
 
@@ -119,7 +119,11 @@
             {
                 return new Command(() =>
                 {
-                    _viewBinder.GoBack();
+                    // An open filter frame takes the back request for itself.
+                    if (!TryCloseFilterFrame())
+                    {
+                        _viewBinder.GoBack();
+                    }
                 });
             }
         }
@@ -184,6 +188,31 @@
             MessagingCenter.Unsubscribe<PrintersModelResponse>(this, EN_BC_EVENTS.SETPRINTER.ToString());
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true marks the press as handled, so the page is not left.
+            if (TryCloseFilterFrame())
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Hides the filter frame, if it is open, and calls ApplyFilter(false).
+        /// Returns true if the frame was open, false if there was nothing to close.
+        /// </summary>
+        private bool TryCloseFilterFrame()
+        {
+            if (!MenuFilterFrame.IsVisible)
+            {
+                return false;
+            }
+            MenuFilterFrame.IsVisible = false;
+            _viewBinder.ApplyFilter(false);
+            return true;
+        }
+
         public void ScrollTo(int idx)
         {
             // Brings the item at index idx to the top of the list.
